A camera that the base server lists with several streams offers a choice that does nothing. Every stream hands back the camera's own live, playback and timeline URLs, so picking the low-resolution stream opens the same video as picking the main one. Where the recorder's camera has a corresponding stream, each stream should give that stream's own URLs, the default stream included. When no stream clearly corresponds, or the recorder gives no URL for it, the camera's URL should still come back as it does today. The camera's own URLs must not change.

The stream class holds a camera, a record and a default flag, yet its three URL methods use only the camera. GetLiveUrl, GetPlaybackUrl and GetTimelineUrl each forward to the method of the same name on OCCamera, and the comment above them admits that the stream's GUID plays no part. The list of streams is therefore real in its names and IDs and hollow in what it leads to.

Take a record with two streams, "Main" with GUID a1 and "Sub" with GUID b2, on a recorder camera whose own live URL is live/main. Today the first stream's GetLiveUrl gives live/main and so does the second's. Anyone who picks the second to save bandwidth gets the full picture under another name, and nothing signals that the choice had no effect.

The missing information probably sits within reach. The peer is the recorder's camera, and when its driver supports several streams it can be asked for them through IMultiStreamCamera, the same way callers ask this wrapper. What is absent is a step that pairs a stream in the base server's record with one on the peer. Building a URL out of the stream's GUID here is no alternative, because the format of those URLs belongs to the recorder's driver.

The GUID is the natural first key. The camera itself is already looked up on the recorder by the record's GUID, so it is likely that stream GUIDs carry across in the same manner, though that has to be checked against each driver. I compare them without regard to case, since GUID text is often written in either case. With peer streams A1 and B2, where B2 has the live URL live/sub, the second stream then returns live/sub, while the first returns whatever A1 gives.

Some drivers may number their streams in their own way, so a second key is worth having, and the display name is the only other one both sides share. It is weaker, so I accept it only when it is unambiguous. The name must occur once in the record and must fit exactly one candidate on the peer. If the record says c3 "Sub" and the peer has b7 "Sub", they pair up; if the peer has two streams called "Sub" with foreign IDs, none is chosen.

There is one trap in the name step. A peer stream can carry the name of one recorded stream and the GUID of another. Suppose the record has a1 "Main" and c3 "Sub", and the peer has a single stream a1 that it calls "Sub". The first recorded stream owns that peer stream by GUID, and without a check the second would take it as well by name. So a peer stream whose ID appears anywhere in the record is never offered by name.

Pairing by position is tempting, because it always finds something when the counts agree. I leave it out. The order in the base server's record and the order in the driver have no visible reason to match, and a wrong pairing is worse than none: it would label one video with the name of another. Falling back to the camera's URL is at least the behaviour people have now.

The facts about the record never depend on the peer's state, so Load is the place to collect them. While it walks AvailableStreams to create the streams, it can note each GUID and count each name. Both collections are created afresh beside the stream list, so a repeated Load does not double the counts and make every name look ambiguous. The default flag still comes from _streams.Count being 0 at the moment of the add, so the first stream alone stays marked.

The peer's side is different. I look up its streams each time a URL is wanted and do not store the pairing in Load. A driver may well rebuild its stream list when its camera changes status, and a stored reference would then point at a dead object. Refreshing in the status handler would be another way, but that handler is attached before the stream list exists, so an early event would find nothing to refresh. The lists are short, so the repeated walk costs little next to opening a video.

On the peer's side I consider only streams that implement IMultistream3. That is the interface OCCameraStream itself implements, so it is the contract under which I can rely on the ID, name and URL methods used here. A peer stream that offers less simply counts as no match. Filtering by type also drops any null entry in the peer's list, and a peer whose list is null, or which is no multi-stream camera at all, ends at the same fallback.

A matched stream may still have nothing to say for a given purpose. A recorder that stores only its main stream could well return an empty playback or timeline URL for the second one. Each of the three URLs therefore falls back on its own: a null or empty answer gives the camera's URL of the same kind, while a live URL that does exist is still used. Since the three methods share this rule, one small helper takes the two sources as delegates, which keeps the rule in a single place.

The default stream deserves a word, because its result can change too. The record's first stream is the default, and that need not be the stream the recorder's camera puts behind its own URL. Exempting it would leave the one stream most people open possibly showing the wrong picture, so it follows the same rule as the rest. Callers who ask the camera itself for a URL see no difference, because the stream methods only read from the camera and its forwarding stays untouched.

The callers I know of are not disturbed. The driver constructs the camera, goes on when Load returns true, and passes Peer when it sends a camera to a recipient; the carousel code reads GetOCID. None of these touches a stream's URLs. The comments do need attention, though: the file's opening text says stream URLs lead back through the camera, and the one on the URL methods says all streams share them. Both would become false, so both have to be rewritten.

Tests should use a fake peer with several streams and pin down the pairing from both ends. They should cover a GUID match that differs only in case, a match by unique name, a repeated name on either side, and the a1 "Sub" case, where the second stream must get the camera's URL. A peer without streams has to yield today's results for all three URLs. One more case should give a matched stream an empty playback URL and check that only playback falls back, and another should replace the peer's stream list after Load and expect the new URL.

@@ -4,7 +4,8 @@
  * run before any forwarding member, because it fetches the peer and builds the stream list, and
  * both stay null until then. Identity, label and the active flag come from the record, while URLs,
  * abilities and devices are forwarded to the peer. Each stream in the record becomes an
- * OCCameraStream whose URLs lead back through this camera.
+ * OCCameraStream, which takes its URLs from the peer's matching stream and falls back to this
+ * camera's URLs when there is no match or the match has no URL.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,10 @@
         private OCNVRWrapper _nvr;
         private ICamera _peer;
         private List<IMultistream> _streams;
+        // What the record says about its streams, collected by Load for FindPeerStream: every
+        // stream GUID, and how many streams bear each name.
+        private HashSet<string> _streamIDs;
+        private Dictionary<string, int> _streamNames;
 
         internal OCCamera(SourceInfo info, OCNVRWrapper nvr)
         {
@@ -45,12 +50,24 @@
             // subscribers never see the peer object; it checks for subscribers on every raise.
             _peer.OnCameraStatusChanged += delegate(ICamera c) { if (OnCameraStatusChanged != null) OnCameraStatusChanged(this); };
             _streams = new List<IMultistream>();
+            _streamIDs = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            _streamNames = new Dictionary<string, int>();
             // With no Camera or no AvailableStreams the list stays empty and StreamCount is 0.
             // Only the first stream added is marked default, since _streams.Count is 0 only before
             // the first Add; three streams get the flags true, false, false.
             if (_info.Camera != null && _info.Camera.AvailableStreams != null)
                 foreach (CameraStreamInfo csi in _info.Camera.AvailableStreams)
+                {
                     _streams.Add(new OCCameraStream(this, csi, _streams.Count == 0));
+                    if (!string.IsNullOrEmpty(csi.GUID))
+                        _streamIDs.Add(csi.GUID);
+                    if (!string.IsNullOrEmpty(csi.Name))
+                    {
+                        int seen;
+                        _streamNames.TryGetValue(csi.Name, out seen);
+                        _streamNames[csi.Name] = seen + 1;
+                    }
+                }
             return true;
         }
 
@@ -122,6 +139,45 @@
         /// </summary>
         public List<IMultistream> Streams { get { return _streams; } }
 
+        /// <summary>
+        /// Finds the peer's stream that corresponds to a stream of the record: by GUID, else by a
+        /// name that is unique on both sides. Null when the peer has no streams or none clearly
+        /// corresponds.
+        /// </summary>
+        internal IMultistream3 FindPeerStream(CameraStreamInfo info)
+        {
+            // The peer is asked on every call, so a stream list it has rebuilt is picked up.
+            IMultiStreamCamera multi = _peer as IMultiStreamCamera;
+            List<IMultistream> peerStreams = multi == null ? null : multi.Streams;
+            if (peerStreams == null)
+                return null;
+            List<IMultistream3> candidates = peerStreams.OfType<IMultistream3>().ToList();
+
+            if (!string.IsNullOrEmpty(info.GUID))
+                foreach (IMultistream3 s in candidates)
+                    if (string.Equals(s.GetID(), info.GUID, StringComparison.OrdinalIgnoreCase))
+                        return s;
+
+            int sameName;
+            if (string.IsNullOrEmpty(info.Name) || !_streamNames.TryGetValue(info.Name, out sameName) || sameName != 1)
+                return null;
+            IMultistream3 match = null;
+            foreach (IMultistream3 s in candidates)
+            {
+                if (s.GetDisplayName() != info.Name)
+                    continue;
+                // A peer stream whose ID is in the record belongs to that stream, whatever its name.
+                string id = s.GetID();
+                if (!string.IsNullOrEmpty(id) && _streamIDs.Contains(id))
+                    continue;
+                // A second candidate makes the name ambiguous, and no match beats a wrong one.
+                if (match != null)
+                    return null;
+                match = s;
+            }
+            return match;
+        }
+
         public override string ToString()
         {
             return GetDisplayName();
@@ -130,7 +186,8 @@
 
     /// <summary>
     /// One stream of a camera as the base server lists it, with its stream classifications. The
-    /// first stream is the default one.
+    /// first stream is the default one. Its URLs come from the matching stream of the camera's
+    /// peer, where there is one.
     /// </summary>
     internal class OCCameraStream : IMultistream3, IStreamFormatDescription
     {
@@ -149,12 +206,19 @@
         public string GetID() { return _info.GUID; }
         public string GetDisplayName() { return _info.Name; }
         /// <summary>
-        /// Every stream of a camera returns the camera's URLs; the stream's own GUID plays no part
-        /// in them.
-        /// </summary>
-        public string GetLiveUrl() { return _camera.GetLiveUrl(); }
-        public string GetPlaybackUrl() { return _camera.GetPlaybackUrl(); }
-        public string GetTimelineUrl() { return _camera.GetTimelineUrl(); }
+        /// The URLs of the peer's matching stream. Each one falls back separately to the camera's
+        /// URL of the same kind when there is no match or the match returns none.
+        /// </summary>
+        public string GetLiveUrl() { return PickUrl(s => s.GetLiveUrl(), _camera.GetLiveUrl); }
+        public string GetPlaybackUrl() { return PickUrl(s => s.GetPlaybackUrl(), _camera.GetPlaybackUrl); }
+        public string GetTimelineUrl() { return PickUrl(s => s.GetTimelineUrl(), _camera.GetTimelineUrl); }
+
+        private string PickUrl(Func<IMultistream3, string> fromStream, Func<string> fromCamera)
+        {
+            IMultistream3 peerStream = _camera.FindPeerStream(_info);
+            string url = peerStream == null ? null : fromStream(peerStream);
+            return string.IsNullOrEmpty(url) ? fromCamera() : url;
+        }
 
         public object GetClassifications()
         {
